Code that opens a colour palette has no way of knowing how it ended. The call returns as soon as the dialog is up, and afterwards a picked colour, a closed dialog, a switch to the other palette and a logged failure all look the same to the caller. A screen that wants to react once the palette is finished has nothing to wait for.

Callers should be able to wait for the palette and learn which of those four endings happened. Failures should still be logged, not thrown, and the existing fire-and-forget call must keep working as it does now.

The gap sits in the signature of ShowColorPalette. It is async void, and its own summary admits the consequence: callers regain control at the first await and never see failures. The method does know how things went, because it checks IsSuccess, tests for ColorSelected and SwitchedToDifferentMode, and has a catch. Each of those branches simply runs out, though, and the knowledge goes with it.

For a caller this means the only trace of an ending is a possible call to SetColorThreadSafe on the owner it passed in. If that call never comes, the caller cannot tell a palette that is still open from one that was closed, one that failed, or one that handed over to the other palette. Even when the call does come, it says nothing about the palette service having finished its own work.

The natural remedy is a method that returns a task carrying the ending, with the present body moved into it. I call it ShowColorPaletteAsync and let it return a small enum, ColorPaletteOutcome. The body already has one exit per ending, so each exit only has to say which one it is. Nothing about the order of the work needs to move.

I cannot just change the return type of ShowColorPalette. The custom and standard selection services both derive from this base and probably satisfy an interface through the inherited method, so a different return type or an extra optional parameter would likely break them. Keeping the old signature and adding a second method beside it avoids that question. SwitchToAnotherColorPalette also stays abstract and void, so both overrides compile untouched.

An event raised at the end would be the other candidate. It fits worse here: a service can be asked for a palette by several screens, and each listener would have to work out whether the event belongs to its own request. A task belongs to exactly one call, which is what a waiting caller needs.

The old method becomes a thin async void wrapper that awaits the new one. Dropping async and discarding the task would look tidier, but it would alter one corner. The catch covers the try block only, so an exception thrown while the finally block disposes the view model escapes it. Under async void that exception surfaces today, whereas a discarded task would hide it. Awaiting inside async void keeps it surfacing, and the synchronous stretch up to the first await still runs on the caller's stack as before.

The enum gets four values. ColorSelected and SwitchedToOtherPalette follow the two handled result types, and Failed follows the catch. NoSelection covers a result that is not a success. The remaining case is a successful result of some other type, which the code ignores on purpose. I fold that into NoSelection as well, because from the caller's side the facts are identical: the palette is closed and this service has not touched the owner's colour. The comment about ignored types should say so. The enum lives at namespace level, since nesting it in the generic base would give callers a different type for every TViewModel.

The switch needs an honest definition. SwitchToAnotherColorPalette returns nothing, so there is no later ending to wait for, and the other palette is probably still open when it returns. The task therefore completes with SwitchedToOtherPalette, meaning that this palette is done and the other one has been asked for. Following the chain to the final colour would require changing the abstract method and both services, which is a larger step than this need justifies. The enum comment has to state it plainly so nobody reads the value as a cancelled choice.

Take an owner and a dialog that yields ColorSelected with red. Under the present lines SetColorThreadSafe receives red and the caller gets nothing. Under the new lines SetColorThreadSafe receives red in the same way, and the awaited value is ColorPaletteOutcome.ColorSelected. Now take a result whose IsSuccess is false: today the method hits a bare return and the owner keeps its colour; afterwards the owner still keeps its colour, and the caller reads NoSelection.

Failures keep their present treatment. If the factory throws, the catch logs the exception and calls Debugger.Break, then returns Failed, so an awaiting caller gets a value instead of an exception. The same holds if SetColorThreadSafe or the switch throws, because both sit inside the try; ColorSelected is only returned once the owner has accepted the colour. Every return passes through the finally block, so the view model is already disposed when the awaiting code resumes.

Tests should pin one case per ending with a stubbed dialog service and factory: the outcome value, whether the owner was given a colour, and whether the switch was requested. An unknown result type should yield NoSelection, and a throwing factory should yield Failed without faulting the task. One more case should call ShowColorPalette itself and confirm that a selected colour still reaches the owner, since existing callers depend on that path. Using Task also calls for the System.Threading.Tasks import, and the file's opening comment should mention that the ending is now reported.

@@ -2,7 +2,8 @@
  * Shows a colour picker dialog and applies its outcome. A factory builds the dialog view model
  * with the default colour, and the dialog service shows it. The result then either sets the
  * owner's colour or asks the subclass to open the other palette. Exceptions are logged rather than
- * thrown, and the view model is disposed once the dialog flow ends.
+ * thrown, and the view model is disposed once the dialog flow ends. Callers that await the palette
+ * are told how it ended.
  */
 namespace Mobile.Droid.ViewModels.Services.ColorPicker
 {
@@ -10,6 +11,7 @@
 
 	using System;
 	using System.Diagnostics;
+	using System.Threading.Tasks;
 
 	using Core.Container;
 	using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -26,6 +28,34 @@
 	using Mobile.ViewModels.Services.Dialogs.Custom;
 
 	#endregion
+
+	/// <summary>
+	/// Tells how a colour palette ended.
+	/// </summary>
+	public enum ColorPaletteOutcome
+	{
+		/// <summary>
+		/// The palette closed without a result that the service acts on. The owner's colour was
+		/// left unchanged.
+		/// </summary>
+		NoSelection,
+
+		/// <summary>
+		/// A colour was selected and has been set on the owner.
+		/// </summary>
+		ColorSelected,
+
+		/// <summary>
+		/// The user asked for the other palette, which has been requested. Its own ending is not
+		/// covered by this value.
+		/// </summary>
+		SwitchedToOtherPalette,
+
+		/// <summary>
+		/// An exception ended the flow. It has been logged.
+		/// </summary>
+		Failed
+	}
 
 	public abstract class PlatformSpecificColorSelectionServiceBase<TViewModel>
 		where TViewModel : IDialogWithButtonsViewModel<ColorPickerDialogResult>
@@ -57,10 +87,22 @@
 		#region Methods
 
 		/// <summary>
-		/// Because this is async void, callers regain control at the first await and never see
-		/// failures; the catch logs every exception instead.
+		/// Because this is async void, callers regain control at the first await and never learn
+		/// how the palette ended. Use <see cref="ShowColorPaletteAsync"/> to wait for the outcome.
 		/// </summary>
 		public async void ShowColorPalette(IColorOwner colorHolder, Color? defaultColor)
+		{
+			// Awaited rather than discarded, so that an exception from disposing the view model
+			// still surfaces.
+			await ShowColorPaletteAsync(colorHolder, defaultColor);
+		}
+
+		/// <summary>
+		/// Shows the palette and completes once it has ended and its outcome has been applied.
+		/// Exceptions from the dialog flow are logged and reported as
+		/// <see cref="ColorPaletteOutcome.Failed"/>.
+		/// </summary>
+		public async Task<ColorPaletteOutcome> ShowColorPaletteAsync(IColorOwner colorHolder, Color? defaultColor)
 		{
 			// Stays at its default when the factory throws, which is why the finally block
 			// disposes through a null-conditional cast.
@@ -78,24 +120,31 @@
 				// A result that is not a success leaves the owner's colour unchanged.
 				if (!dialogResult.IsSuccess)
 				{
-					return;
+					return ColorPaletteOutcome.NoSelection;
 				}
 
-				// Result types other than these two cases are ignored.
 				if (dialogResult.Value is ColorPickerDialogResult.ColorSelected colorSelected)
 				{
 					colorHolder.SetColorThreadSafe(colorSelected.Color);
+					return ColorPaletteOutcome.ColorSelected;
 				}
-				else if (dialogResult.Value is ColorPickerDialogResult.SwitchedToDifferentMode)
+
+				if (dialogResult.Value is ColorPickerDialogResult.SwitchedToDifferentMode)
 				{
-					// Show another color palette
+					// Show another color palette. The switch returns nothing to await, so only the
+					// request itself is reported.
 					SwitchToAnotherColorPalette(colorHolder, defaultColor);
+					return ColorPaletteOutcome.SwitchedToOtherPalette;
 				}
+
+				// Result types other than these two cases are ignored and count as no selection.
+				return ColorPaletteOutcome.NoSelection;
 			}
 			catch (Exception exception)
 			{
 				_logger.Error(exception);
 				Debugger.Break();
+				return ColorPaletteOutcome.Failed;
 			}
 			finally
 			{
